Receiving a file over YModem gives up at the first hiccup. If one data packet times out or arrives damaged, the receiver cancels the whole transfer instead of asking for the block again. If the sender repeats the previous block because our acknowledgement got lost, the receiver treats that as a sequence error and cancels too. The EOT wait and the first-packet wait also have no second chance. Receiving should tolerate these transient errors the way YModem expects. Callers that pass only the step must keep working, with a sensible default retry count.

Today `ReceiveFile` runs strictly in a straight line. It waits for the first packet with `WaitYModemData(5000)` and then loops on byte count, calling `WaitYModemData(5000)` once per block. Each packet goes through `ValidateBlockNumber`, which throws `YModemBlockBadBlockNumber` unless the header number equals `blockBuilderCounter.ByteCounter`. After that it waits once for EOT with `WaitYModemCode(5000)`. Every failed packet wait is turned straight into an exception with `throw packetResponse.Error` or `throw firstPacketResponse.Error`. The catch blocks then send CAN and return the error. A single timeout anywhere before the end-of-batch wait ends the transfer.

The sending side in the same class is already more forgiving. `SendBlock` resends a block while the reply fails or is NAK, up to `retry` extra times. The receiver should mirror that. When a data packet does not arrive cleanly, the normal YModem answer is NAK, so the sender repeats the block. Only when that keeps failing should we give up with CAN.

The second problem is duplicates. In YModem a sender that misses our ACK resends the block it just sent. Our counter has already moved on, so `ValidateBlockNumber` sees a number one below what it expects and throws. Take a 3000-byte file as an example. After block 1 is written the counter is 2. If block 1 arrives again, the current code cancels the transfer. The correct reaction is to drop the copy without writing it and keep waiting for block 2. The file never ACKs data blocks itself, so `WaitYModemData` probably acknowledges internally. If so, the repeated block gets acknowledged by the same mechanism as any other block, and the sender moves on.

The retry count becomes an optional `retry` parameter on `ReceiveFile`, defaulting to a new `DEFAULT_RECEIVE_RETRY` of 3. That matches the `retry = 3` default of `SendBlock`, and the control flow, which calls `ReceiveFile(step)`, still compiles and gets the new tolerant behaviour. I also add `RECEIVE_PACKET_TIMEOUT_MS` set to 5000 and use it in place of the literal 5000 in every receive wait, so the per-wait timeout is unchanged. `MAX_DUPLICATE_BLOCKS`, set to 3, bounds how many repeated copies in a row we accept.

For data packets I add a local function `WaitDataPacket` inside `ReceiveFile`, next to `ValidateBlockNumber`. It does one wait. Then, while the result is a failure and retries are left, it sends `ASCII_Code.ASCII_NAK.ToArray()` through `SendRawData` and waits again. If the NAK itself cannot be written, that error is thrown. The last failure is thrown as well, so exhausted retries still end in the existing catch, which sends CAN exactly as today.

The counting uses the same `--x >= 0` form as `SendBlock`, so `retry = 3` means up to 4 waits. A negative retry means a single wait, which is today's behaviour. I chose a local function that throws, not a class-level method returning `Result`. The rest of `ReceiveFile` is written around throwing into its own catch, and returning the packet value directly avoids repeating the exact result type of `WaitYModemData` in a signature.

Duplicate detection is a second local function, `IsDuplicateBlock`. It returns false while the counter is still 0. Otherwise it compares the header number with `(blockBuilderCounter.IntCounter - 1) & 0xFF`. Masking the int counter handles the byte wrap. When `IntCounter` is 256 the previous block number is 255, which is what a resent block 255 carries. I did not use `ByteCounter - 1` because its exact type is not something I want to rely on for arithmetic. Masking `IntCounter` gives the same byte regardless.

There is a nice consequence at the start of the data phase. With the counter at 1, a repeated start block (number 0) is also recognised as a duplicate and skipped. That is right, because the sender resends the start block if it missed our reaction to it.

In the data loop, a duplicate increments `duplicateBlocks` and is logged. If more than `MAX_DUPLICATE_BLOCKS` arrive in a row, the loop throws `YModemBlockBadBlockNumber` with the same arguments `ValidateBlockNumber` would use. Otherwise it continues without writing, without progress and without incrementing the counter. Any accepted block resets `duplicateBlocks` to 0 and then goes through `ValidateBlockNumber` as before. A block that is neither expected nor the previous one still throws and cancels, so real sequence errors are not hidden.

So for the 3000-byte example with a lost ACK on block 1: today the transfer fails and CAN is sent. With the change, block 1 is seen a second time and skipped. Blocks 2 and 3 are then written as 1024 and 952 bytes, and `receivedSize` ends at exactly 3000. The byte-count exit condition is untouched. A duplicate adds nothing to `receivedSize`, so the loop does not end early. The comment above the loop gets a sentence saying so.

The first packet is different. While it is awaited, the ready-feedback task keeps sending the ready string every `SEND_C_CHAR_INTERVAL_MS`, and that string is what prompts the sender to start. Sending NAK there would mix two start signals. So for the first packet I only repeat the wait, up to `retry` times, with a warning per retry. `sendReadyFeedback` stays true across the retries, so the prompt keeps going out. The flag is still cleared after the last wait, whether a packet arrived or not, as the existing comment states. With the default of 3 the first packet may now take up to four waits of 5000 ms instead of one.

The EOT wait gets the same NAK-and-wait-again treatment when `WaitYModemCode` fails, bounded by a copy of `retry`. A NAK on a missing EOT is the standard receiver reaction, and the sender probably repeats the EOT. The check afterwards is unchanged. A failure, or any value other than `ASCII_EOT`, still throws `YModemNoEotReceived`, so an unexpected code is still fatal rather than retried. The end-of-batch packet wait stays a single wait with a warning only. It is already optional, and only its timeout literal moves to the constant.

The `ReceiveFile` summary currently says any failure sends CAN. That stays true in the end, but only after the retries. It and the class summary get updated to describe the NAK retries and the skipped duplicates.

A test with a fake port should pin down several things. A single failed `WaitYModemData` during the data phase produces exactly one NAK and the transfer still succeeds. Four consecutive failures with the default retry produce three NAKs followed by CAN. A repeated previous block is not written to the file, and the final file size equals the announced size. Four repeated copies in a row fail with the bad-block-number error. A block number two behind or ahead still fails immediately. And a caller passing only the step gets three retries.

@@ -22,12 +22,16 @@
 
     /// <summary>
     /// Sends or receives one file over YModem on a serial port. _fileLock lets only one transfer
-    /// run at a time per instance.
+    /// run at a time per instance. On the receiving side failed packet waits are answered with NAK
+    /// and repeated copies of the previous block are skipped, before the transfer is canceled.
     /// </summary>
     public class YModemFileTransfer
     {
         public const int DEFAULT_WAIT_C_CHAR = 3000;
         public const int SEND_C_CHAR_INTERVAL_MS = 1000;
+        public const int DEFAULT_RECEIVE_RETRY = 3;
+        public const int RECEIVE_PACKET_TIMEOUT_MS = 5000;
+        public const int MAX_DUPLICATE_BLOCKS = 3;
 
         private readonly IEventBus _deviceContextEventBus;
         private readonly SerialPortComm _port;
@@ -298,10 +302,12 @@
         }
 
         /// <summary>
-        /// Creates step.Filename and writes exactly the announced size to it. Any failure sends CAN
-        /// to the sender and returns an error.
+        /// Creates step.Filename and writes exactly the announced size to it. A failed data packet
+        /// or EOT wait is answered with NAK and waited for again, up to retry times, and a repeated
+        /// copy of the previous block is skipped without being written. Any failure left after
+        /// that sends CAN to the sender and returns an error.
         /// </summary>
-        public async Task<Result<ResultEmpty, TelroFenException>> ReceiveFile(PackageStep step)
+        public async Task<Result<ResultEmpty, TelroFenException>> ReceiveFile(PackageStep step, int retry = DEFAULT_RECEIVE_RETRY)
         {
             var logger = StaticServiceProvider.Provider.GetService<ILogger>();
 
@@ -329,6 +335,35 @@
                     throw TelroFenExceptions.YModemBlockBadBlockNumber(block.Header.BlockNumber, blockBuilderCounter.IntCounter);
             }
 
+            // A sender that missed our acknowledgement resends the block it just sent. Its number
+            // is one below the expected one, wrapping at 256. Nothing is a duplicate before the
+            // first packet was accepted.
+            bool IsDuplicateBlock(YModemBlock block)
+            {
+                if (blockBuilderCounter.IntCounter == 0) return false;
+                var previousBlockNumber = (blockBuilderCounter.IntCounter - 1) & 0xFF;
+                return block.Header.BlockNumber == previousBlockNumber;
+            }
+
+            // Waits for the next data packet. A failed wait is answered with NAK so that the sender
+            // repeats the block, for at most retry extra waits: with retry = 3 that makes up to 4
+            // waits. The last failure is thrown and ends in CAN through the catch below.
+            async Task<YModemBlock> WaitDataPacket()
+            {
+                var packetResponse = await _port.WaitYModemData(RECEIVE_PACKET_TIMEOUT_MS).ConfigureAwait(false);
+                var retryLeft = retry;
+                while (packetResponse.IsFailure && --retryLeft >= 0)
+                {
+                    logger.Warning($"[com{_port.Port}] Data packet failure, NAK sent, retry left: {retryLeft}");
+                    var nak = await _port.SendRawData(ASCII_Code.ASCII_NAK.ToArray()).ConfigureAwait(false);
+                    if (nak.IsFailure) throw nak.Error;
+                    packetResponse = await _port.WaitYModemData(RECEIVE_PACKET_TIMEOUT_MS).ConfigureAwait(false);
+                }
+
+                if (packetResponse.IsFailure) throw packetResponse.Error;
+                return packetResponse.Value;
+            }
+
             // Sends the ready string every SEND_C_CHAR_INTERVAL_MS until the first packet wait
             // ends. Thread.Sleep blocks the thread-pool thread that Task.Run gives it.
             async Task SendReadyFeedbackTask()
@@ -349,7 +384,16 @@
 
                 sendReadyTask = Task.Run(SendReadyFeedbackTask);
 
-                var firstPacketResponse = await _port.WaitYModemData(5000).ConfigureAwait(false);
+                // The ready string keeps going out while the first packet is awaited, so a failed
+                // wait is simply repeated instead of answered with NAK. With retry = 3 that makes
+                // up to 4 waits.
+                var firstPacketResponse = await _port.WaitYModemData(RECEIVE_PACKET_TIMEOUT_MS).ConfigureAwait(false);
+                var firstPacketRetry = retry;
+                while (firstPacketResponse.IsFailure && --firstPacketRetry >= 0)
+                {
+                    logger.Warning($"[com{_port.Port}] First packet failure, retry left: {firstPacketRetry}");
+                    firstPacketResponse = await _port.WaitYModemData(RECEIVE_PACKET_TIMEOUT_MS).ConfigureAwait(false);
+                }
                 // The flag is cleared whether the first packet arrived or not.
                 sendReadyFeedback = false;
 
@@ -388,12 +432,21 @@
                 NotifyProgress(ControlFlowFileTransferProgressEventStage.Started);
 
                 // The loop ends on byte count, not packet count. Math.Min drops the padding of the
-                // last block, for example 1024 + 1024 + 952 for 3000 bytes.
+                // last block, for example 1024 + 1024 + 952 for 3000 bytes. A repeated copy of the
+                // previous block adds no bytes and does not advance the counter.
+                var duplicateBlocks = 0;
                 while (receivedSize < fileSize)
                 {
-                    var packetResponse = await _port.WaitYModemData(5000).ConfigureAwait(false);
-                    if (packetResponse.IsFailure) throw packetResponse.Error;
-                    var packet = packetResponse.Value;
+                    var packet = await WaitDataPacket().ConfigureAwait(false);
+                    if (IsDuplicateBlock(packet))
+                    {
+                        duplicateBlocks++;
+                        if (duplicateBlocks > MAX_DUPLICATE_BLOCKS)
+                            throw TelroFenExceptions.YModemBlockBadBlockNumber(packet.Header.BlockNumber, blockBuilderCounter.IntCounter);
+                        logger.Warning($"[com{_port.Port}] Duplicate block {packet.Header.BlockNumber} skipped ({duplicateBlocks} / {MAX_DUPLICATE_BLOCKS})");
+                        continue;
+                    }
+                    duplicateBlocks = 0;
                     ValidateBlockNumber(packet);
                     var bytesToWrite = Math.Min(fileSize - receivedSize, packet.Data.Length);
                     receivedSize += bytesToWrite;
@@ -409,8 +462,17 @@
 
                 fileStream.Flush();
 
-                // Check if the device did call an end 
-                var yModelCodeResponse = await _port.WaitYModemCode(5000).ConfigureAwait(false);
+                // Check if the device did call an end. A failed wait is answered with NAK and
+                // repeated up to retry times. A code other than EOT is not retried.
+                var yModelCodeResponse = await _port.WaitYModemCode(RECEIVE_PACKET_TIMEOUT_MS).ConfigureAwait(false);
+                var eotRetry = retry;
+                while (yModelCodeResponse.IsFailure && --eotRetry >= 0)
+                {
+                    logger.Warning($"[com{_port.Port}] EOT wait failure, NAK sent, retry left: {eotRetry}");
+                    var nak = await _port.SendRawData(ASCII_Code.ASCII_NAK.ToArray()).ConfigureAwait(false);
+                    if (nak.IsFailure) throw nak.Error;
+                    yModelCodeResponse = await _port.WaitYModemCode(RECEIVE_PACKET_TIMEOUT_MS).ConfigureAwait(false);
+                }
                 if (yModelCodeResponse.IsFailure || yModelCodeResponse.Value != ASCII_Code.ASCII_EOT)
                     throw TelroFenExceptions.YModemNoEotReceived();
                 logger.Error($"[com{_port.Port}] EOT received");
@@ -418,7 +480,7 @@
                 var answer = await _port.SendRawData(ASCII_Code.ASCII_ACK.ToArray()).ConfigureAwait(false);
                 if (answer.IsFailure) throw answer.Error;
 
-                var endPacketResponse = await _port.WaitYModemData(5000).ConfigureAwait(false);
+                var endPacketResponse = await _port.WaitYModemData(RECEIVE_PACKET_TIMEOUT_MS).ConfigureAwait(false);
                 if (endPacketResponse.IsFailure)
                 {
                     logger.Warning($"[com{_port.Port}] We did not received the YModem end batch file header.");
